Each value label in the live table shows only the latest reading, and the next refresh overwrites it. A short pressure peak or a brief dip is lost unless someone happens to be looking at that moment. Please let the form show, for every value, the lowest and highest valid reading since it was opened, and when each occurred, as a tooltip on the value label. A right-click entry should start these extremes over. Invalid readings must not count, and extremes must never mix two units. The label texts and the logging counters' clear button stay as they are.

ShowAValue builds one string from the current reading and its unit and assigns it to lbl.Text. Nothing else receives the number, so the previous reading is gone as soon as the next tick writes the label. The form therefore answers the question of what a value is now, but not how far it has moved while the form has been open. For a table of live readings that second question is an obvious one, and the form already has all the data needed to answer it.

Take three successive valid readings of 3.5, 4.2 and 3.1 with the format "0.00", a unit text of "bar" and a culture that uses a decimal point. Today the label shows "3.50 bar", then "4.20 bar", then "3.10 bar", and after the third tick nothing recalls 4.20. With the new code the label goes through exactly the same texts, but its tooltip then reads "Min: 3.10 bar" and "Max: 4.20 bar" on two lines, each followed by the time of that reading in parentheses.

The extremes belong in this form and not in the connection object. The comment on m_ValvaRiaCOMM says that the connection is only read from here, and I want that to stay true. The range is also a matter of this view: it starts when the form is constructed and ends with it. A second form opened on the same connection simply gets its own ranges.

For display I prefer a tooltip to extra columns. Two more labels per value would mean reworking the whole layout, and the form would become much wider for information that is needed only now and then. Appending the extremes to lbl.Text would be shorter to write, but it would change what every label shows and probably overflow the space reserved for it. A ToolTip attached to the existing value label leaves the layout and the label texts alone.

The range is updated from ShowAValue, because that is where the reading, its validity flag, its format and its unit come together. One call there covers every value that passes through the method, so I do not need to touch the individual calls. The range itself is a small private class, ValueRange, with the two extremes, their times and the unit text, stored in a dictionary keyed by the Values member.

Validity matters most for correctness. The present line shows "n.a." when valueIsValid is false, whatever number came with it. If an invalid reading arrives with the number 0 after valid readings between 3.1 and 4.2, the label shows "n.a. bar" both today and afterwards. The range must ignore it, because otherwise the minimum would become 0 and stay there. So UpdateRange is called only when valueIsValid is true, and the tooltip keeps the extremes gathered so far.

NaN needs its own check even when the reading is flagged as valid. Every ordering comparison with NaN is false, so a range that began with NaN would reject all later readings as neither lower nor higher. UpdateRange returns at once for NaN, before it looks up or creates a range. Infinities need no such treatment: they compare normally and would show up as an extreme, which is what a reader should see if the connection really reports one as valid.

The unit is the other way to get a wrong range. GetValueUnit is asked on every refresh, so the unit can probably change while the form is open, for example after a settings change elsewhere. Comparing a number in one unit with a number in another is meaningless. I therefore keep the unit text with the range and begin a new range when the text differs. Converting the old extremes would preserve more, but it would need conversion factors that this method does not have.

Reading the unit into a local variable, unitStr, also keeps the cost level. The unit is still requested once per refresh of a value, and the same string goes into both the label and the range. The label is still the number or "n.a.", then a space, then the unit, so its text does not change in any case.

The tooltip is rewritten only when a new range begins or an extreme moves. For a steady reading nothing is done after the comparisons, which avoids disturbing an open tooltip on every tick. A counter that keeps growing will still rewrite its tooltip often, because its maximum really does move. Whether an open tooltip flickers in that case has to be checked by hand on a running form. An equal reading does not count as a new extreme, so the time shown is that of its first occurrence. I also raise AutoPopDelay to 30000 milliseconds, so that there is time to read two lines.

Starting over needs a separate control. Reusing btnResetLogStats_Click would be tempting, but that handler zeroes the static logging counters, and those are shared beyond this form. Someone who only wants a fresh pressure range should not wipe the warning count, and the reverse holds too. A context menu on the form with the single entry "Reset min/max values" needs no room in the layout. The form probably has no context menu yet, which is worth confirming in the designer, since the assignment would replace it.

The reset clears the dictionary and removes all tooltips. Each tooltip comes back with the next valid reading of its value, at which point minimum and maximum are equal. While no valid reading arrives, there is deliberately no tooltip, because an old range after a reset would be misleading.

The ToolTip and the ContextMenuStrip are created in code, so the form has to release them itself. FormClosing is the wrong moment, since closing can still be cancelled and a dialog can outlive its closing. I use the Disposed event instead, and FormClosing keeps its one task of stopping the timer. The constructor's signature does not change, so the place in ValvaRiaCOMM that creates the form with itself as the argument continues to work unmodified.

A test should feed 3.5, 4.2 and 3.1 and expect 3.10 and 4.20 in the tooltip, then an invalid 0 and a valid NaN and expect the same tooltip text. Next, a reading with another unit text should give a range in which both extremes equal that reading. After the menu entry is used, the tooltip should be empty until the next valid reading, and the logging counters should be untouched. Throughout, the label text should equal what it is today.

@@ -4,9 +4,12 @@
  * connection reports itself initialized, every value label is refreshed through ShowAValue, which
  * checks whether the value is supported, reads it with its validity flag, formats it and appends
  * its unit. Closing the form stops the timer. The clear button zeroes the static logging counters,
- * and the labels pick this up on the next tick.
+ * and the labels pick this up on the next tick. The lowest and highest valid reading of every value
+ * are kept together with their times and shown as the tooltip of the value label. The context menu
+ * of the form starts them over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using ValvaRia.VideoInterfaces;
@@ -21,12 +24,35 @@
         /// </summary>
         private ValvaRiaCOMM m_ValvaRiaCOMM;
 
+        /// <summary>
+        /// Lowest and highest valid reading of one value, each with the time it was first seen.
+        /// Both are in the unit named by UnitStr.
+        /// </summary>
+        private class ValueRange
+        {
+            public double Min;
+            public DateTime MinTime;
+            public double Max;
+            public DateTime MaxTime;
+            public string UnitStr;
+        }
+
+        private readonly Dictionary<Values, ValueRange> m_Ranges = new Dictionary<Values, ValueRange>();
+        private readonly ToolTip m_RangeToolTip = new ToolTip();
+        private readonly ContextMenuStrip m_RangeMenu = new ContextMenuStrip();
+
         public frmShowAllValues(ValvaRiaCOMM WCCOMM)
         {
             // The designer creates the timer disabled, so no tick can run before this field is
             // assigned and Load has checked it.
             this.InitializeComponent();
             this.m_ValvaRiaCOMM = WCCOMM;
+
+            // Leave enough time (in ms) to read both lines of the tooltip.
+            this.m_RangeToolTip.AutoPopDelay = 30000;
+            this.m_RangeMenu.Items.Add("Reset min/max values", null, this.mnuResetRanges_Click);
+            this.ContextMenuStrip = this.m_RangeMenu;
+            this.Disposed += this.ShowAllValues_Disposed;
         }
 
         private void ShowAllValues_Load(object sender, EventArgs e)
@@ -59,6 +85,13 @@
             // Disabling the timer stops further ticks from updating labels while the form is
             // closing.
             timer1.Enabled = false;
+        }
+
+        private void ShowAllValues_Disposed(object sender, EventArgs e)
+        {
+            // Both are created in this class and not by the designer, so they are released here.
+            this.m_RangeToolTip.Dispose();
+            this.m_RangeMenu.Dispose();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -147,8 +180,13 @@
                 // followed by a space and the unit text. For example, 3.5 with "0.00" gives "3.50"
                 // plus the unit.
                 string valStr = valueIsValid ? val.ToString(format) : "n.a.";
-                valStr += " " + Utils.MeasuringUnitToStr(this.m_ValvaRiaCOMM.GetValueUnit(valueType));
+                string unitStr = Utils.MeasuringUnitToStr(this.m_ValvaRiaCOMM.GetValueUnit(valueType));
+                valStr += " " + unitStr;
                 lbl.Text = valStr;
+
+                // The number that comes with an invalid reading must not become an extreme.
+                if (valueIsValid)
+                    UpdateRange(valueType, lbl, val, format, unitStr);
             }
             else
             {
@@ -166,5 +204,57 @@
             TORLATIX.Core.clsLogging.cntErrors = 0;
             TORLATIX.Core.clsLogging.cntExceptions = 0;
         }
+
+        /// <summary>
+        /// Takes a valid reading into the range of its value. The tooltip is rewritten only if a
+        /// new range begins or one of the extremes moves.
+        /// </summary>
+        private void UpdateRange(Values valueType, Label lbl, double val, string format, string unitStr)
+        {
+            // Comparisons with NaN are always false, so a range begun with it would never widen.
+            if (double.IsNaN(val))
+                return;
+
+            DateTime now = DateTime.Now;
+
+            // Readings in different units cannot be compared, so a new unit begins a new range.
+            if (!this.m_Ranges.TryGetValue(valueType, out ValueRange range) || range.UnitStr != unitStr)
+            {
+                range = new ValueRange { Min = val, MinTime = now, Max = val, MaxTime = now, UnitStr = unitStr };
+                this.m_Ranges[valueType] = range;
+            }
+            else if (val < range.Min)
+            {
+                range.Min = val;
+                range.MinTime = now;
+            }
+            else if (val > range.Max)
+            {
+                range.Max = val;
+                range.MaxTime = now;
+            }
+            else
+            {
+                return;
+            }
+
+            this.m_RangeToolTip.SetToolTip(lbl,
+                "Min: " + ExtremeToStr(range.Min, range.MinTime, format, unitStr) + Environment.NewLine +
+                "Max: " + ExtremeToStr(range.Max, range.MaxTime, format, unitStr));
+        }
+
+        private static string ExtremeToStr(double val, DateTime time, string format, string unitStr)
+        {
+            return val.ToString(format) + " " + unitStr + " (" + time.ToString("HH:mm:ss") + ")";
+        }
+
+        /// <summary>
+        /// Forgets all extremes. Each tooltip comes back with the next valid reading of its value.
+        /// </summary>
+        private void mnuResetRanges_Click(object sender, EventArgs e)
+        {
+            this.m_Ranges.Clear();
+            this.m_RangeToolTip.RemoveAll();
+        }
     }
 }
